The personal-info panel asks the server for the user's props only once, when it opens. If that request fails, the failure is logged and the props list stays empty until the panel is reopened. A failed request should be retried a few times on its own.

Today `Awake` records the "open" stat point, builds the my-props URL from `Configs.HttpServerUrl`, the device login model and `UserData.sessionKey`, and sends it once through `BGHttpRequest.newRequest` with `FPMyToolsREQTag` and a 20-second timeout. When that request fails, `requestFail` only calls `Debuger.log("FPMyToolsREQTag REQ  fail!")`. Nothing sends it again. A single dropped connection or timeout on a mobile network therefore leaves the MyTools tab with nothing in it for as long as the panel stays open.

The natural fix is to move the URL building and the send out of `Awake` into one private method. `Awake` calls it, and so does `requestFail` when the tag matches. I keep a counter and a small constant cap so the panel cannot loop forever against a server that is down. I also keep the existing log line, so each failure is still reported. I considered retrying inside `Awake` with a coroutine or delay, but reacting in the failure callback the request already has is simpler. It also reuses the 20-second timeout as a natural spacing between attempts. Rebuilding the URL on each retry is intended: it picks up the current session key rather than a stale string.

Nothing that callers touch changes. `infoType` and its tab selection stay exactly as they are, and `HallsPersonInfoDr` only sets `infoType` after instantiating the prefab. With a cap of 2, the possible outcomes are:
- First attempt fails: the counter goes from 0 to 1 and a second request goes out.
- Second attempt fails: the counter reaches 2 and a third request goes out.
- Third attempt fails: only the log line appears.

At most three requests are sent, where today exactly one is. A success on any attempt still goes straight to `FPBuyManager.analyzeMyToolsList`. One thing still to check is whether `BGHttpRequest` can call back after the panel is destroyed. If it can, a late retry could start from a closed panel.

A test should make the request fail and assert three sends and no fourth. It should also assert that a success on the second attempt stops further retries.

@@ -36,6 +36,10 @@
 	{
 		if(requestTag == FPMyToolsREQTag){
 			Debuger.log("FPMyToolsREQTag REQ  fail!");
+			if (_myToolsRetryCount < FPMyToolsMaxRetry) {
+				_myToolsRetryCount++;
+				sendMyToolsRequest();
+			}
 		}
 	}
 	void BGIRequestResult.requestSuccessedTexture(Texture texure, int requestTag)
@@ -79,6 +83,17 @@
 		CyradorStat.setPoint("PersonalInfo", "open", "游戏操作");
 	
 		//INIT MyTools
+		sendMyToolsRequest();
+	}
+	
+	/// <summary>
+	/// How many times a failed my-props request is sent again before giving up.
+	/// </summary>
+	private const int FPMyToolsMaxRetry = 2;
+	
+	private int _myToolsRetryCount = 0;
+	
+	private void sendMyToolsRequest () {
 		string FPMyToolsREQ = Configs.HttpServerUrl +"/mobile/shop.php?ac=myprops&device="+ BGTools.GetDeviceLoginModel () + "&sk="+UserData.sessionKey;
 		print(FPMyToolsREQ);
 		BGHttpRequest.newRequest (this,BGHttpRequest.RequestType.TEXT,FPMyToolsREQ , FPMyToolsREQTag, 20f, false, false);
